Opening the picture while the journal is open leaves things half-closed. The book is hidden, but the journal text stays on screen underneath the picture. The journal still counts as open, too. After the picture is put away, movement unlocks while that stale text is still showing. The next J press then only finishes closing the journal instead of opening it, so the player has to press J twice. Opening the picture should properly close the journal: its text should disappear with the book, and a single J afterwards should open the journal again.

Update handles two keys. J toggles the journal. Opening it fills the Journal-tagged guiText with the journal string, shows the Book renderer, sets showjournal and locks movement. Closing it clears the text, hides the book, clears showjournal and unlocks. P toggles the picture when hasPicture is true. Opening the picture locks movement, finds the book and hides its renderer, then shows the Picture renderer and sets showPicture.

The trouble is in that picture-opening path. It hides the book but does two other things wrong. It never touches the Journal guiText, so the journal string stays painted on screen over the scene while the picture is up. It also leaves showjournal at true. A comment there even admits the consequence: after the picture closes, J "closes the journal state before it can open again".

The picture-closing path then sets camOpen to true and calls CameraLock. So the player walks around freely with the old journal text still visible and showjournal still true. The next J press is allowed because showPicture is false again. It lands in the else branch, clears the text, sets showjournal false and calls CameraLock with camOpen true. Only the press after that opens the journal.

A concrete run: journal holds "Mother and Son killed…" and hasPicture is true. J shows that text and the book. P hides the book and shows the picture, but the text is still up and showjournal is true. P again hides the picture and unlocks movement, and the text remains. J clears the text and nothing opens. J once more finally opens the journal. With the fix, the first P clears the text, hides the book and sets showjournal to false. The second P hides the picture and unlocks as before. The next J takes the open branch straight away and shows the journal.

There are two obvious directions. One is to make the picture temporary, so the journal reappears and movement stays locked when the picture closes. The other is to treat opening the picture as closing the journal. The code's own comments point to the second: the P branch says it is "hiding the journal", and the J guard says J is only honoured when the picture is not active. So only one overlay is meant to be up at a time. Restoring the journal afterwards would also need state the class does not keep. Closing the journal outright is smaller and matches what the J close path already does.

To keep one definition of "closing the journal", I am pulling the J close steps into a private HideJournal method. It finds the Journal object and clears its text, clears showjournal, and finds the book and hides it. It deliberately does not touch camOpen or call CameraLock. The J close path wants to unlock afterwards. The picture path has already locked and must stay locked, so each caller keeps control of the lock.

HideJournal looks the book up by tag rather than trusting the cached book field. The old J close path relied on the book found at open time, and carried a comment about having no book if closed before any open. Looking it up fresh matches how the P branch already gets the book, and makes that comment obsolete, so it goes. The pairing of showjournal with a prior open still holds, because showjournal only becomes true in the open branch.

In the picture path, I call HideJournal only when showjournal is true. When the journal is not open, the path keeps its old behaviour of just finding and hiding the book, without touching the guiText. That avoids clearing whatever the Journal object happens to display when the journal was never opened. It also keeps the no-journal case exactly as it is today. The old comment about showjournal surviving the picture becomes false and is replaced by one explaining why the journal is closed there. The comment line above it now says "closing" rather than "hiding". I am also adding a sentence to the class summary, stating that only one overlay is shown at a time and that opening the picture closes the journal.

Other code only reads or sets the public journal and hasPicture fields and adds the component. Neither field changes meaning, and the journal string itself is never modified here, only copied into the guiText. The private fields keep their names, and camOpen keeps its role. The J open path and the picture close path are unchanged, and CameraLock is unchanged.

A test should cover the J, P, P, J sequence. After the first P, the Journal text is empty, the book is hidden and showjournal is false. After the final J, the journal text shows the journal string on that single press. A second case, P then P without the journal ever opened, should leave the Journal text untouched and still hide the book. A third, a plain J and J, should still show and then clear the text, with movement unlocked at the end.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Toggles the journal (J) and picture (P) overlays, freezing player movement and look while one is
-/// open.
+/// open. Only one overlay is shown at a time: opening the picture closes the journal.
 /// </summary>
 public class UIController : MonoBehaviour {
 	private bool showPicture = false; 		//Boolean to determine if the picture app is active
@@ -38,12 +38,7 @@
             else
             {
                 //Close the JournalApp, and unlock the character's abilities
-                guiarea = GameObject.FindGameObjectWithTag("Journal");
-                guiarea.transform.guiText.text = string.Empty;
-                showjournal = false;
-                // Relies on the book found when the journal was opened. Closing before any open
-                // would have no book to hide.
-                book.renderer.enabled = false;
+                HideJournal();
 				camOpen = true;
 				CameraLock();
             }
@@ -55,13 +50,20 @@
 			//Displaying the picture
             if (showPicture == false)	
             {
-                //Displaying the picture, hiding the journal, and locking up the character's movements
+                //Displaying the picture, closing the journal, and locking up the character's movements
 				camOpen = false;
-				// The journal is hidden without clearing showjournal, so after the picture closes,
-				// J closes the journal state before it can open again.
 				CameraLock();
-				book = GameObject.FindGameObjectWithTag("Book");
-                book.renderer.enabled = false;
+				// An open journal is closed outright, so its text does not stay on screen under the
+				// picture and a single J opens it again once the picture is put away.
+				if (showjournal == true)
+				{
+					HideJournal();
+				}
+				else
+				{
+					book = GameObject.FindGameObjectWithTag("Book");
+					book.renderer.enabled = false;
+				}
                 pic = GameObject.FindGameObjectWithTag("Picture");
                 pic.renderer.enabled = true;
                 showPicture = true;
@@ -80,6 +82,19 @@
 	}
 	
 	/// <summary>
+	/// Closes the journal: clears its text, hides the book and clears showjournal. Leaves movement
+	/// and look as they are, so the caller decides whether to unlock them.
+	/// </summary>
+	void HideJournal()
+	{
+		guiarea = GameObject.FindGameObjectWithTag("Journal");
+		guiarea.transform.guiText.text = string.Empty;
+		showjournal = false;
+		book = GameObject.FindGameObjectWithTag("Book");
+		book.renderer.enabled = false;
+	}
+	
+	/// <summary>
 	/// Applies camOpen to every movement and look component at once. camOpen must be set before
 	/// calling.
 	/// </summary>
